The point model knows which data types may be converted into which, but it treats all of those conversions alike. Going from U16 to U32 keeps every value, while going from U32 to F32 or from S16 to U16 can silently change it, and nothing tells a caller the difference. A form offering a new type for a point also gets the full type list, including types the current one cannot become. Let callers ask whether a conversion preserves every value, and let the type list be narrowed to valid targets, optionally only the value-preserving ones. Existing answers and lists stay as they are.

The constructor registers eighteen one-way conversions through addTypeConversion, and each call carries only two labels. U16 to U32 and U16 to S16 are therefore recorded in exactly the same manner, although one of them is harmless and the other is not. The knowledge of which is which never gets into the model, so no later question can bring it out.

The difference matters with ordinary values. A U16 holding 40000 fits in U32 unchanged, but S16 stops at 32767, so the same sixteen bits read as signed give -25536. In the other direction an S16 of -1 becomes 65535 as U16. Anyone who retypes a point on the strength of a plain yes from IsPointTypeConversionAllowed has no warning that this can happen.

The floating targets are less obvious, and that is why I want the judgement written down in one place. F32 is a four-byte float with 24 significant bits, so every U16 and S16 value is represented exactly. U32 and S32 reach beyond that: 16777217 becomes 16777216 in F32. F64 has 53 significant bits and takes both 32-bit integer types without rounding. So S16 to F32 keeps values, S32 to F32 does not, and S32 to F64 does again.

Going through the table with that rule, six of the eighteen pairs can alter a value: U16 to S16, S16 to U16, U32 to S32, S32 to U32, U32 to F32 and S32 to F32. The other twelve are exact. I make the flag a required third argument of addTypeConversion, so that every row states its answer and a pair added later cannot leave the question open. The method is private, so its changed signature reaches nobody outside.

I consider working out exactness from the size and numeric kind that each PointDataType receives when it is built. Size alone gives the wrong answer, because U32 and F32 are both four bytes and yet the conversion rounds. A correct rule needs significand widths and sign handling, which is more machinery than eighteen literal flags and harder to check by eye. It would also depend on how PointDataType exposes those properties, which would have to be checked first.

Another route is to hand the flag to AddConvertType and let the type object remember it. That spreads the feature over a second class for something the manager already decides, since the conversion table lives in its constructor. I keep the exact pairs in a set owned by the manager, and the type objects receive the same AddConvertType calls in the same order as today.

The set holds strings made from both labels with a colon between them. The labels are short fixed codes such as U16 or F32 and contain no colon, so two different pairs cannot produce the same key. One small helper builds the key for both registration and lookup, so the two sides cannot drift apart. The source label comes first, which keeps direction meaningful: S16 to S32 is stored, and the reverse is not.

The set has to exist before the first addTypeConversion call, so it is created beside _types, ahead of the type table. An entry goes in only in the branch where both labels were found and AddConvertType has been called. A misspelled label therefore still ends in the existing log branch and leaves no stray exact pair behind.

For the question itself I add IsPointTypeConversionExact rather than a further parameter on IsPointTypeConversionAllowed. The existing method keeps its signature and its answer, and the new one asks it first and then looks in the set. An exact conversion is thus always an allowed one. Null and unknown labels come out false because the existing check already rejects them, as its own comment says.

The same label twice deserves a decision. Staying on U16 obviously changes no value, but addTypeConversion ignores identical labels, so no such pair is ever stored. I let the new question answer false there and say so in its comment, because it is a question about registered conversions. A caller comparing a type with itself has nothing to convert in any case.

The combo box is where a user would meet this. PopulateDataTypeCombo walks _types.Values and adds every type, so someone editing a U16 point is also offered BOOL, which has no registered conversion from U16. The new overload takes the source label and a flag. For "U16" without the flag it should offer U16, S16, U32, U64, F32 and F64; with the flag, S16 drops out and the other five remain.

I include the source type in that narrowed list on purpose. A form that edits an existing point probably wants to show the current type as the selection, and leaving it out would force a change on the user. The overload walks the same dictionary as the full version, so the order is the same, and it adds the same PointDataType objects, so a handler reading the selected item works with either. Like the full version it does not clear the combo, and an unknown or null source label adds nothing.

Some pairs that would be exact, such as U16 to S32, have no row in the table. I leave them out, because adding a row would change what IsPointTypeConversionAllowed answers, and that is a separate decision. I take IsConvertibleTo to look only at directly registered targets. If it also follows chains, such a pair would be allowed and still reported as not exact, which errs on the cautious side.

Tests should pin all eighteen pairs with their expected flag, since the table is the substance of the feature. The telling ones are S16 to F32 true, S32 to F32 false, S32 to F64 true, and U32 to U16 false because it is not registered at all. For the combo, a test should check the U16 lists with and without the flag, the order, and an empty result for an unknown label. It should also confirm that the one-argument overload still offers every type.

@@ -35,6 +35,12 @@
       /// </summary>
       private Dictionary<string,PointDataType> _types;   
 
+      /// <summary>
+      /// Holds a conversionKey for each registered conversion that keeps every value of its source
+      /// type; filled by addTypeConversion in the constructor.
+      /// </summary>
+      private HashSet<string> _exactConversions;
+
       public Dictionary<string,PointVariable> Vars { get { return _vars; } }
 
         #region PointModelManager
@@ -46,6 +52,8 @@
           _vars = new Dictionary<string,PointVariable>();
 
           _types = new Dictionary<string,PointDataType>();
+
+          _exactConversions = new HashSet<string>();
 
           _types.Add("BOOL",new PointDataType(PointDataTypeId.BOOL,(2+0),PointNumericTypeId.Unsigned,"BOOL","Boolean"));
           _types.Add("U16",new PointDataType(PointDataTypeId.U16,(2+0),PointNumericTypeId.Unsigned,"U16","Unsigned Word"));
@@ -71,33 +79,36 @@
         #region TypeConversion
           // Each call registers one direction only, which is why U16 to S16 and S16 to U16 appear
           // separately; U64, S64, F32, F64, BOOL and the bitfields are given no targets here.
-          addTypeConversion("U16","S16");
-
-          addTypeConversion("U16","U32");
-          addTypeConversion("U16","U64");
-
-          addTypeConversion("U16","F32");
-          addTypeConversion("U16","F64");
-
-          addTypeConversion("S16","U16");
-
-          addTypeConversion("S16","S32");
-          addTypeConversion("S16","S64");
-
-          addTypeConversion("S16","F32");
-          addTypeConversion("S16","F64");
-
-          addTypeConversion("U32","S32");
-          addTypeConversion("U32","U64");
-
-          addTypeConversion("U32","F32");
-          addTypeConversion("U32","F64");
-
-          addTypeConversion("S32","U32");
-          addTypeConversion("S32","S64");
-
-          addTypeConversion("S32","F32");
-          addTypeConversion("S32","F64");
+          // The last argument tells whether every source value survives. A change of sign at the same
+          // width does not qualify, and F32 has 24 significant bits, so it holds all 16-bit integers
+          // but rounds large 32-bit ones.
+          addTypeConversion("U16","S16",false);
+
+          addTypeConversion("U16","U32",true);
+          addTypeConversion("U16","U64",true);
+
+          addTypeConversion("U16","F32",true);
+          addTypeConversion("U16","F64",true);
+
+          addTypeConversion("S16","U16",false);
+
+          addTypeConversion("S16","S32",true);
+          addTypeConversion("S16","S64",true);
+
+          addTypeConversion("S16","F32",true);
+          addTypeConversion("S16","F64",true);
+
+          addTypeConversion("U32","S32",false);
+          addTypeConversion("U32","U64",true);
+
+          addTypeConversion("U32","F32",false);
+          addTypeConversion("U32","F64",true);
+
+          addTypeConversion("S32","U32",false);
+          addTypeConversion("S32","S64",true);
+
+          addTypeConversion("S32","F32",false);
+          addTypeConversion("S32","F64",true);
         #endregion
 
         }
@@ -112,6 +123,32 @@
                 foreach (PointDataType type in _types.Values)
                 {
                     ctrl.Items.Add(type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds only the type named by sourcelabel and the types it may be converted to, in the order
+        /// of the full list. With exactonly, targets that can alter a value are left out too. A null
+        /// or unknown label adds nothing.
+        /// </summary>
+        public void PopulateDataTypeCombo(ComboBox ctrl, string sourcelabel, bool exactonly)
+        {
+            if (_types != null)
+            {
+                foreach (KeyValuePair<string,PointDataType> entry in _types)
+                {
+                    bool offered = (entry.Key == sourcelabel);
+                    if (!offered)
+                    {
+                        offered = exactonly
+                            ? IsPointTypeConversionExact(sourcelabel, entry.Key)
+                            : IsPointTypeConversionAllowed(sourcelabel, entry.Key);
+                    }
+                    if (offered)
+                    {
+                        ctrl.Items.Add(entry.Value);
+                    }
                 }
             }
         }
@@ -297,6 +334,20 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// True only when the conversion is allowed and keeps every value of the first type, e.g. U16
+        /// to U32 but not U32 to F32. Null or unknown labels give false, and so does the same label
+        /// twice, which is never registered as a conversion.
+        /// </summary>
+        public Boolean IsPointTypeConversionExact(string typelabel1, string typelabel2)
+        {
+            if (IsPointTypeConversionAllowed(typelabel1, typelabel2))
+            {
+                return _exactConversions.Contains(conversionKey(typelabel1, typelabel2));
+            }
+            return false;
         }
 
         /// <summary>
@@ -455,15 +506,28 @@
  
         #region PointModelManager_Privates
         /// <summary>
-        /// Identical labels are ignored; a missing label is logged with both names.
-        /// </summary>
-        private void addTypeConversion(string typelabel1, string typelabel2)
+        /// Source label first, so the two directions of a pair have different keys.
+        /// </summary>
+        private static string conversionKey(string typelabel1, string typelabel2)
+        {
+            return typelabel1+":"+typelabel2;
+        }
+
+        /// <summary>
+        /// Identical labels are ignored; a missing label is logged with both names. Pass exact only
+        /// when every value of the first type is representable in the second.
+        /// </summary>
+        private void addTypeConversion(string typelabel1, string typelabel2, bool exact)
         {
             if ((typelabel1 != null) && (typelabel2 != null) && (typelabel1 != typelabel2))
             {
                 if ((_types != null)&&(_types.ContainsKey(typelabel1))&&(_types.ContainsKey(typelabel2)))
                 {
                     _types[typelabel1].AddConvertType(_types[typelabel2]);
+                    if (exact)
+                    {
+                        _exactConversions.Add(conversionKey(typelabel1, typelabel2));
+                    }
                 }
                 else
                 {
